On the KNS01 report form, the working date can only be changed by retyping it in the date box. Going through neighbouring days or comparing month against month is slow and easy to mistype. While the date box has focus, PageUp should move the date one day later and PageDown one day earlier. Holding Ctrl should move it by a month instead. An empty date should stay as it is.

The constructor fills the working date box once, from EZInstance.EndWorkingDate, right after InitializeComponent. The form attaches no behaviour of its own to the box there, so the only way to another day is to type it. For a report driven by a single date, moving to the day before or after is probably the most common follow-up, and retyping digits for it is needless work. The need is a relative move that starts from whatever date the box already holds.

I want to handle KeyDown on the date box itself, subscribed in the constructor after the shared date is seeded. A form-wide key override would also catch PageUp and PageDown while the user is scrolling the report, which would change the date behind their back. Extra buttons would need layout space and captions. Arrow keys are a poor choice because they already move the caret in a text box, whereas the page keys have little to do in a single-line one. PageUp means later, in the way a spinner counts up. Ctrl switches the step to a month, and combinations with Shift or Alt are left alone.

Take a box holding 28 February 2023. Today PageUp gets no response from this form and the date stays put; with the handler it becomes 1 March 2023, and PageDown from there returns to 28 February. With 31 January 2023, Ctrl+PageUp gives 28 February 2023, because AddMonths clamps to the last day of a shorter month. A second Ctrl+PageUp then gives 28 March, not 31 March. I accept that, since remembering the original day would need extra state for little gain.

The value may not be a date at all, for instance when the box is blank, so the handler checks that it is a DateTime before casting and otherwise does nothing. The other risk is the edge of the DateTime range, where AddDays or AddMonths throws. Refusing to step when the year is the first or the last one DateTime supports covers both step sizes with one check, and no real working date lies there. How the box reports a half-typed date still has to be checked; if it gives the last complete date, the step simply starts from that one.

The handler assigns only the box's value. It does not touch EZInstance.EndWorkingDate and does not start a report, so trying out dates has no effect on the shared date by itself. The key is marked as handled only when a step really happens. A test should pin down both directions, the month step including the 31 January case, a blank box staying blank, a date in year 9999 staying unchanged without an exception, and the shared date keeping its value after a step.

@@ -30,6 +30,7 @@
             // Runs after InitializeComponent, which loads a value from resources; in the reverse
             // order that resource value would replace the shared date.
             this.textWorkingDate.Value = EZInstance.EndWorkingDate;
+            this.textWorkingDate.KeyDown += new KeyEventHandler(this.textWorkingDate_KeyDown);
         }
 
         #region Instance Event Members
@@ -76,6 +77,36 @@
             // looked-up name.
             if (!string.IsNullOrEmpty(this.textWHSID.Value.ToString()))
                 StimulReport["ParamW2"] = EZInstance.GetReportString(323) + " : " + this.textWHSID.Text + " - " + this.textWHSName.Text;
+        }
+
+        #endregion
+
+        #region Working Date Keys
+
+        // PageUp moves the working date later and PageDown moves it earlier, by one day or, with
+        // Ctrl held, by one month. Only the box changes here, not the shared date.
+        private void textWorkingDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.PageUp)
+                step = 1;
+            else if (e.KeyCode == Keys.PageDown)
+                step = -1;
+            else
+                return;
+
+            // Without a date in the box there is nothing to step from.
+            if (e.Alt || e.Shift || !(this.textWorkingDate.Value is DateTime))
+                return;
+
+            // The first and last supported years are left alone, so that no step can leave the
+            // range of DateTime.
+            DateTime current = (DateTime)this.textWorkingDate.Value;
+            if (current.Year == DateTime.MinValue.Year || current.Year == DateTime.MaxValue.Year)
+                return;
+
+            this.textWorkingDate.Value = e.Control ? current.AddMonths(step) : current.AddDays(step);
+            e.Handled = true;
         }
 
         #endregion
